Def.ZoomMax can be set at run time, and today it takes any integer without complaint. A value below ZoomMin, or one so large that TileSize shifted left by the zoom no longer fits in an int, is stored silently and only causes trouble later, in the map calculations, far from the faulty assignment. Such a value should be refused at the moment it is assigned, with an exception that gives the value and the bound it breaks, and the previous setting should stay in force. The default of 18 and all sensible assignments must keep working as they do now.

ZoomMax is a public static field that starts at 18, and the class summary says it is meant to change at run time. A field has no say in what is written to it, so 0, -5 or 40 is accepted just as readily as 17. Nothing ties it to ZoomMin, the const 3 declared right above it, even though the two together describe one range. A wrong value is therefore not an error here; it becomes one somewhere else.

I know of two places in the program where that matters. MapCoordTransform starts a loop at Def.ZoomMax and counts down for as long as the counter differs from Def.ZoomMin, and it also computes Def.TileSize << zoom after limiting zoom to Def.ZoomMax. The first relies on the maximum not being below the minimum, the second on the shifted size still fitting in an int. Neither assumption is stated or enforced where the value is set.

Take an assignment of 2. Under the present lines the field simply becomes 2, and a countdown from 2 moves away from 3 instead of towards it, so only some other exit condition can end it in reasonable time. Under the new lines the setter throws ArgumentOutOfRangeException carrying the value 2 and a message that ZoomMax must not be lower than ZoomMin (3). ZoomMax still reads as whatever it was before, because the check runs ahead of the store.

The upper bound follows from TileSize rather than from taste. With 256, a shift by 22 gives 1073741824, which fits in an int, while a shift by 23 gives -2147483648 and a shift by 24 gives 0. So assigning 23 today is accepted and opens the way to a negative map size, whereas the new setter refuses it and says the map size in pixels would not fit in an int. I put 22 in a named constant, ZoomLimit, and since it is only right for the current tile size, the comment on TileSize now points to it.

I turn the field into a property because that keeps the name and the plain assignment and read syntax. MapCtrl sets 17 and 18, and both pass the check, so those statements compile and behave as before. A separate method for setting the value would leave the open field in place for anyone to bypass. Quietly clamping is the other option, and MapCoordTransform does that for a requested zoom, but there the number is a request to be fitted into a range. Here the number defines the range, and altering it silently would hide the very mistake I want to expose.

The ends of the range need care. A maximum equal to ZoomMin is legitimate: it describes a map with a single level, and the countdown then has nothing to do. Both comparisons are strict, so 3 and 22 are accepted while 2 and 23 are not. The backing field is initialised directly to 18, so the default does not pass through the setter and a program that never assigns ZoomMax sees no difference.

Going from field to property has a cost. An assembly compiled against the field has to be rebuilt, and code that passes Def.ZoomMax by ref or out would stop compiling. I know only of plain reads and assignments, so this is probably harmless, but a full build should confirm it. The class summary calls ZoomMax a static field, which would become false, so it has to be corrected along with the rest and should mention the accepted range. The exception type also calls for the System namespace.

A test should pin down that ZoomMax starts at 18, that 3, 17, 18 and 22 are stored and read back, and that 2 and 23 throw ArgumentOutOfRangeException with ActualValue set to the rejected number. After each refusal it should read ZoomMax again and find the earlier value. Because the state is static, such a test must restore 18 when it finishes, or it will influence whatever runs after it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Torlafen.MapControl
 {
     /// <summary>
-    /// ZoomMax is a static field, not a const, so it can change at run time, unlike ZoomMin.
+    /// ZoomMax is a static property, not a const, so it can change at run time, unlike ZoomMin.
+    /// Its setter accepts only values from ZoomMin to ZoomLimit and throws for any other.
     /// KmPerDegree times 180 gives 20015.40096, the half-circumference used by GetLonDiff and
     /// GetHorizonLongidude. For example, 111.196672 km corresponds to exactly 1 degree.
     /// </summary>
@@ -9,6 +12,7 @@
     {
         /// <summary>
         /// Wielkość boku kwadratu (w pixelach) mapy globalnej.
+        /// Od tej wartości zależy ZoomLimit.
         /// </summary>
         public const int TileSize = 256;
         /// <summary>
@@ -30,9 +34,26 @@
         /// </summary>
         public const int ZoomMin = 3;
         /// <summary>
-        /// Maksymalny zoom posiadanej mapy.
+        /// Maksymalny zoom posiadanej mapy, od ZoomMin do ZoomLimit.
         /// </summary>
-        public static int ZoomMax = 18;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Przypisana wartość jest spoza dozwolonego przedziału.
+        /// </exception>
+        public static int ZoomMax
+        {
+            get { return zoomMax; }
+            set
+            {
+                CheckZoomMax(value);
+                zoomMax = value;
+            }
+        }
+        private static int zoomMax = 18;
+        /// <summary>
+        /// Największa dopuszczalna wartość ZoomMax. Powyżej niej
+        /// TileSize &lt;&lt; zoom nie mieści się w typie int.
+        /// </summary>
+        public const int ZoomLimit = 22;
         /// <summary>
         /// Nazwa katalogu cache'a.
         /// </summary>
@@ -69,5 +90,22 @@
         /// Dlugosc z deltaT
         /// </summary>
         public const double KmPerDegree = 111.196672; // 1° - 111.196672 km
+        /// <summary>
+        /// Sprawdza nową wartość ZoomMax, zanim zostanie zapamiętana.
+        /// </summary>
+        private static void CheckZoomMax(int value)
+        {
+            if (value < ZoomMin)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ZoomMax must not be lower than ZoomMin (" + ZoomMin + ").");
+            }
+            if (value > ZoomLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ZoomMax must not be higher than " + ZoomLimit +
+                    ": the map size in pixels would not fit in an int.");
+            }
+        }
     }
 }
